Updating a correlation with a different source or target type reports success but keeps the old type, while the identity provider names from the same update are stored. The saved correlation can then be a mix of two configurations, such as an identity side with no provider. An update should store the types it was accepted with and record them as changes. Direction, correlation type and store name should stay fixed on update.

ValidateUpdateInfo reads SourceType and TargetType from the updated document and tests them against the permitted full names, so a valid type in an update is treated as meaningful input. MergeUpdateInfo then ignores both. It carries over only the two identity provider names, and its own summary says the target keeps its types whatever the source holds. A type and its provider name belong together, because a provider name only matters when that side is an Identity. Taking one without the other leaves a document that nobody submitted and that was never validated as a whole.

Take a stored correlation whose SourceType is the full name of Identity and whose source provider is "A", and an update with SourceType "System.String" and a null provider. Today the update passes the type check, the provider becomes null, Changes records "A" under SourceIdentityProviderName, and SourceType is still Identity. That side now claims to be an identity with no provider, which probably means no runtime reference can be built for it. With the types merged as well, SourceType becomes "System.String" and Changes also holds Identity's full name under SourceType. If only TargetType moves, from "System.String" to "System.Int32", the present merge here neither applies it nor sets HasChanged; afterwards it does both.

I could reject type changes in ValidateUpdateInfo instead, but that would make updates fail that are accepted today, and checking the submitted types against the whole permitted list makes little sense if only the stored value is ever allowed. I could also hold back the provider name when the types differ, but that would drop even more of the update without saying so. Merging the types is the smaller step and matches what validation already accepts. I follow the pattern already used for provider names: compare, set HasChanged, record the old value under the property name, then assign. Both types are strings, so they fit Changes.Add in the same way as the names do.

Bidirectional, CorrelationType and CorrelationStoreName stay out of the merge. They probably decide how and where pairs are kept, and the problem here is only the split between type and provider. An update that repeats the stored types adds no entry and sets no flag through the new comparisons. A null type should not reach the merge through a normal update, since validation refuses it first; I leave a comment there because that check now guards stored values. Whether reload also goes through this merge still has to be checked, as does what happens to pairs already saved under the old type.

A test should update from Identity to "System.String" with the provider cleared and assert the new type, HasChanged, and both old values in Changes. It should do the same for the target side, confirm that unchanged types leave no SourceType or TargetType entry, and confirm that a differing Bidirectional or CorrelationStoreName is still not taken over.

@@ -66,6 +66,8 @@
         {
             CorrelationInfo updatedCorrelationInfo = (CorrelationInfo) updatedDocumentBase;
             base.ValidateUpdateInfo(documentBase, updatedDocumentBase);
+            // MergeUpdateInfo stores both types in the existing document, so an unsupported or
+            // missing type has to be refused here.
             string sourceTypeValue = updatedCorrelationInfo.SourceType;
             string targetTypeValue = updatedCorrelationInfo.TargetType;
             if (((!typeof(Identity).FullName.Equals(sourceTypeValue) && !typeof(System.String).FullName.Equals(sourceTypeValue)) && !typeof(System.Int32).FullName.Equals(sourceTypeValue)))
@@ -99,9 +101,9 @@
         }
 
         /// <summary>
-        /// On update, only the two identity provider names are merged. The target keeps its
-        /// SourceType, TargetType, Bidirectional, CorrelationType and CorrelationStoreName whatever
-        /// the source holds.
+        /// On update, the type and the identity provider name of each side are merged together, so
+        /// a side never keeps its old type next to a new provider name. The target keeps its
+        /// Bidirectional, CorrelationType and CorrelationStoreName whatever the source holds.
         /// </summary>
         internal override void MergeUpdateInfo(DocumentBase targetDocument, DocumentBase sourceDocument)
         {
@@ -118,6 +120,20 @@
                 targetCorrelationInfo.Changes.Add("SourceIdentityProviderName", targetCorrelationInfo.SourceIdentityProviderName);
                 targetCorrelationInfo.SourceIdentityProviderName = sourceCorrelationInfo.SourceIdentityProviderName;
             }
+            // The types follow the same pattern. Changing a side from Identity to String records
+            // the full name of Identity in Changes.
+            if ((targetCorrelationInfo.SourceType != sourceCorrelationInfo.SourceType))
+            {
+                targetCorrelationInfo.HasChanged = true;
+                targetCorrelationInfo.Changes.Add("SourceType", targetCorrelationInfo.SourceType);
+                targetCorrelationInfo.SourceType = sourceCorrelationInfo.SourceType;
+            }
+            if ((targetCorrelationInfo.TargetType != sourceCorrelationInfo.TargetType))
+            {
+                targetCorrelationInfo.HasChanged = true;
+                targetCorrelationInfo.Changes.Add("TargetType", targetCorrelationInfo.TargetType);
+                targetCorrelationInfo.TargetType = sourceCorrelationInfo.TargetType;
+            }
             if ((targetCorrelationInfo.TargetIdentityProviderName != sourceCorrelationInfo.TargetIdentityProviderName))
             {
                 targetCorrelationInfo.HasChanged = true;
